The whiteboard control can only be prepared after it has been initialised. Before then, assigning the load timeout, auto reconnect, page size, page back image, courseware image location, multimedia manager, back video connector or ParentWindow fails with a NullReferenceException. Connected, BeginConnect and Disconnect fail the same way, although Disconnect is documented never to throw.

Hosts should be able to do all of this on a freshly created control. Assigned values should read back and take effect on initialisation, a requested connection should start then unless Disconnect withdraws it, and Connected should report false. Behaviour after initialisation must stay the same.

The root of the problem is the lifetime of the connector field. It is null until OnInitialized creates the DynamicWhiteBoardConnector, and its own comment admits that any member reading it earlier throws a NullReferenceException. The properties that forward to it, such as Timeout4LoadContent, AutoReconnect, PageSize and CoursewareImageLocation, dereference it directly in both accessors. ParentWindow has the same weakness one step earlier, because it goes through PageCanvas and coursewarePanel, which are only resolved in InitPresenter.

This matters because the members look like ordinary configuration. They carry Category and Description attributes, and a host naturally fills them in where it creates the control. I know of a caller in the Linux client that builds the control in a field with an object initializer, checks Connected, assigns ParentWindow and then calls BeginConnect, and that also calls Disconnect. Each of those steps works only if the control has already been initialised, and nothing in the signatures says so.

Two members contradict their own documentation before initialisation. Disconnect is described as never throwing, yet it calls straight into a null field. BeginConnect is meant to throw "we must set ParentWindow." when no window is set, but the ParentWindow getter dereferences PageCanvas first, so an early caller gets a NullReferenceException instead of that message.

The obvious alternative is to create the connector in a constructor. I decide against it, because the connector is handed this control as its panel and may well call back into presenters that do not exist yet. Whether it does would have to be checked in its own code, and the order in which things are built would change for every host. Keeping the early requests and carrying them out at the end of OnInitialized leaves the construction order alone.

For the connector's settings I want one small store rather than a nullable field per property. PendingConnectorSettings keeps, under the name of the setting, the value and the action that writes it to a connector. ReadSetting and WriteSetting choose between the store and the live connector, so each property states only how it reads and writes. Once the connector exists, WriteSetting calls it immediately, which is what the present setters do.

The store has to respect the order of assignments, since I cannot rule out that the connector's setters influence each other. Assigning a setting again removes its earlier entry and appends the new one, so the last value wins and the replay follows the order of the last assignments. ApplyTo copies the entries and empties the store before it writes anything, so an old value cannot be replayed a second time.

Take a host that writes AutoReconnect = true and Timeout4LoadContent = 30 in an object initializer. Under the present lines the first assignment evaluates this.connector.AutoReconnect with a null connector and throws, so the timeout is never reached. Under the new lines both values are kept, and reading them back gives true and 30. At the end of OnInitialized the connector receives AutoReconnect first and the timeout second.

Reading a setting that nobody has assigned yet is a different case. Its default belongs to the connector, and returning 0 for the timeout would be a false answer. A host that adds 10 to it would then overwrite the real default with 10. I therefore let ReadSetting fall through to the connector, which still fails before initialisation exactly as it does now. Only values the host has really supplied can be read back early.

BackImageOfPage needs a little care because the public type is a CPF Image while the connector takes a SoltadexImage. I keep the wrapping at the moment of assignment, so width and height are taken from the image when the host hands it over, as today. The getter unwraps Target from the kept object or from the connector's object with the same expression. An assigned null is kept as a real value, so it reads back as null and is passed on later.

ParentWindow cannot use the same store, since its targets are the two presenters and they are available earlier than the connector. A single field is enough here. The setter keeps the window while PageCanvas is null, and InitPresenter passes it through the normal setter once both presenters are resolved, so the stylesheet is loaded then too. The getter returns the kept window until that point, or null if there is none, which is what lets BeginConnect give its documented exception on a control that is not yet initialised.

Deferring only the settings would leave a trap, because a host could assign everything early and then fail on BeginConnect. So I keep the request as well. With a window set, BeginConnect("board01") before initialisation currently cannot get that far, because assigning ParentWindow already throws. Afterwards it remembers "board01", and the connection starts once the kept settings have been applied, so the manager and the timeout are in place first. A second early call replaces the first, and Disconnect withdraws the request.

The price of deferring is that a failure inside the connector's setters or its BeginConnect now surfaces from OnInitialized rather than at the host's call. I accept that, because swallowing it would hide a wrong configuration. The deferred start goes through this control's own BeginConnect, so the window rule is checked again. A host that sets ParentWindow back to null in the meantime gets the familiar exception at that point.

Connected becomes false while there is no connector, which is simply true. Any member of this control that checks Connected first will then treat an uninitialised control like a disconnected one. SetMultimediaManager still stores the manager in the control's own field at once and only postpones passing it to the connector. SetBackVideoConnector has no getter, so it needs only the writing side.

A test should assign each setting on a new control, read the readable ones back, then initialise it in a window and check that the connector holds the same values. It should assign PageSize twice and expect the second size. It should also cover an early BeginConnect with no window, an early BeginConnect that starts on initialisation, and one cancelled by Disconnect that never starts. Finally, it should confirm that assignments made after initialisation reach the connector immediately.

@@ -47,11 +47,132 @@
         #endregion
 
         /// <summary>
-        /// Created in OnInitialized, so any member that reads it before then throws a
-        /// NullReferenceException. Its Connected flag gates most of the editing methods below.
+        /// Created in OnInitialized and null before then. Settings go through ReadSetting and
+        /// WriteSetting, which keep early values until it exists. Its Connected flag gates most of
+        /// the editing methods below.
         /// </summary>
         private DynamicWhiteBoardConnector connector;
 
+        #region 初始化之前的设置
+        /// <summary>
+        /// Settings that the host assigned before the connector was created.
+        /// </summary>
+        private readonly PendingConnectorSettings pendingSettings = new PendingConnectorSettings();
+
+        /// <summary>
+        /// Window assigned before InitPresenter resolved the presenters. Null at any other time.
+        /// </summary>
+        private CPF.Controls.Window pendingParentWindow;
+
+        /// <summary>
+        /// True when BeginConnect was called before the connector was created and Disconnect has
+        /// not withdrawn the request since.
+        /// </summary>
+        private bool connectRequested;
+
+        /// <summary>
+        /// The user ID of the kept connect request. It has a meaning only while connectRequested
+        /// is true.
+        /// </summary>
+        private string requestedUserID;
+
+        /// <summary>
+        /// Reads a setting of the connector, or the kept value while there is no connector yet.
+        /// </summary>
+        private T ReadSetting<T>(string name, Func<DynamicWhiteBoardConnector, T> read)
+        {
+            if (this.connector == null && this.pendingSettings.TryGet(name, out T kept))
+            {
+                return kept;
+            }
+
+            // The default of a setting that was never assigned is known only to the connector, so
+            // reading one before OnInitialized still throws a NullReferenceException.
+            return read(this.connector);
+        }
+
+        /// <summary>
+        /// Writes a setting to the connector, or keeps it until OnInitialized has created one.
+        /// </summary>
+        private void WriteSetting<T>(string name, T value, Action<DynamicWhiteBoardConnector, T> write)
+        {
+            if (this.connector == null)
+            {
+                this.pendingSettings.Keep(name, value, write);
+                return;
+            }
+
+            write(this.connector, value);
+        }
+
+        /// <summary>
+        /// Carries out what the host asked for before the connector existed. The settings come
+        /// first, so that a kept connect request already runs with them.
+        /// </summary>
+        private void ApplyPendingWork()
+        {
+            this.pendingSettings.ApplyTo(this.connector);
+
+            if (this.connectRequested)
+            {
+                string destUserID = this.requestedUserID;
+                this.connectRequested = false;
+                this.requestedUserID = null;
+                // Goes through the public method, so the ParentWindow rule is checked again.
+                this.BeginConnect(destUserID);
+            }
+        }
+
+        /// <summary>
+        /// Keeps connector settings by name, together with the action that writes each of them.
+        /// </summary>
+        private sealed class PendingConnectorSettings
+        {
+            /// <summary>
+            /// The kept values, for reading them back.
+            /// </summary>
+            private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+
+            /// <summary>
+            /// The kept writes, in the order in which the settings were last assigned.
+            /// </summary>
+            private readonly List<KeyValuePair<string, Action<DynamicWhiteBoardConnector>>> writes = new List<KeyValuePair<string, Action<DynamicWhiteBoardConnector>>>();
+
+            public void Keep<T>(string name, T value, Action<DynamicWhiteBoardConnector, T> write)
+            {
+                // Only the last assignment of a setting counts.
+                this.writes.RemoveAll(item => item.Key == name);
+                this.writes.Add(new KeyValuePair<string, Action<DynamicWhiteBoardConnector>>(name, target => write(target, value)));
+                this.values[name] = value;
+            }
+
+            public bool TryGet<T>(string name, out T value)
+            {
+                if (this.values.TryGetValue(name, out object kept))
+                {
+                    value = (T)kept;
+                    return true;
+                }
+
+                value = default(T);
+                return false;
+            }
+
+            public void ApplyTo(DynamicWhiteBoardConnector target)
+            {
+                // Emptied before the first write, so no value can be applied twice.
+                var kept = this.writes.ToArray();
+                this.writes.Clear();
+                this.values.Clear();
+
+                foreach (var item in kept)
+                {
+                    item.Value(target);
+                }
+            }
+        }
+        #endregion
+
         internal string RoomID;
 
         #region init
@@ -60,11 +181,18 @@
         /// </summary>
         public CPF.Controls.Window ParentWindow
         {
-            // Read back from the toolbar control. BeginConnect uses this to check that a window
-            // has been set.
-            get => PageCanvas.GetParentWindow();
+            // Read back from the toolbar control, or from the kept value while the presenters are
+            // not resolved. BeginConnect uses this to check that a window has been set.
+            get => PageCanvas == null ? this.pendingParentWindow : PageCanvas.GetParentWindow();
             set
             {
+                if (PageCanvas == null)
+                {
+                    // InitPresenter assigns the kept window again once both presenters exist.
+                    this.pendingParentWindow = value;
+                    return;
+                }
+
                 // Both presenters get the same window, so the canvas and the courseware panel work
                 // against one host.
                 PageCanvas.SetParentWindow(value);
@@ -128,6 +256,15 @@
             coursewarePanel = FindPresenterByName<CoursewarePanel>("PresenterName_WhiteboardThumb");
             PageCanvas = FindPresenterByName<ToolbarControl>("PresenterName_Paint");
 
+            // A window that was assigned before the presenters existed reaches them now, through
+            // the same setter that a later assignment uses.
+            if (this.pendingParentWindow != null)
+            {
+                var window = this.pendingParentWindow;
+                this.pendingParentWindow = null;
+                this.ParentWindow = window;
+            }
+
             // Ties the canvas row span to the panel's visibility. Visible gives the canvas span 1,
             // so the panel's 31-unit row shows below it. Collapsed or Hidden gives span 2, so the
             // canvas fills the whole grid again.
@@ -254,6 +391,10 @@
             // The canvas's bottom-layer paint callback is forwarded to this control's DrawFirst
             // subscribers.
             PageCanvas.Canvas().DrawFirst += new CbGeneric<ISysRender>(OnDrawFirst);
+
+            // Last step: the connector and the presenters are wired, so the settings and the
+            // connect request that came before initialization can be carried out.
+            this.ApplyPendingWork();
         }
 
         private void OnDisconnected(string e, ConnectorDisconnectedType s)
@@ -318,7 +459,12 @@
         /// </summary>
         [Category("SOLTADEX")]
         [Description("与目标设备是否已连接？")]
-        public bool Connected => this.connector.Connected;
+        public bool Connected
+        {
+            // Without a connector there is no connection, so the control counts as disconnected
+            // until OnInitialized has run.
+            get => this.connector != null && this.connector.Connected;
+        }
 
         /// <summary>
         /// 是否实时统计接收到的来自Owner端的帧数据。
@@ -336,7 +482,9 @@
             // Stored so that Initialize4CoursewarePanel and SetWork4CoursewarePanel read the same
             // manager the connector uses.
             this.multimediaManager = mgr;
-            this.connector.SetMultimediaManager(mgr);
+            // The connector gets the manager at once, or on initialization if it does not exist
+            // yet.
+            this.WriteSetting("MultimediaManager", mgr, (c, v) => c.SetMultimediaManager(v));
         }
 
         /// <summary>
@@ -358,6 +506,15 @@
             // or ConnectEnded follows.
             if (this.ParentWindow != null)
             {
+                if (this.connector == null)
+                {
+                    // Kept until OnInitialized has created the connector. A later call replaces
+                    // the request, and Disconnect withdraws it.
+                    this.connectRequested = true;
+                    this.requestedUserID = destUserID;
+                    return;
+                }
+
                 this.connector.BeginConnect(destUserID);
             }
             else
@@ -371,6 +528,14 @@
         /// </summary>
         public void Disconnect()
         {
+            if (this.connector == null)
+            {
+                // Nothing is connected yet, so only a kept connect request has to be withdrawn.
+                this.connectRequested = false;
+                this.requestedUserID = null;
+                return;
+            }
+
             this.connector.Disconnect();
         }
 
@@ -397,14 +562,22 @@
         /// </summary>
         [Description("初始加载白板内容时的超时，单位：秒。")]
         [Category("SOLTADEX")]
-        public int Timeout4LoadContent { get => this.connector.Timeout4LoadContent; set => this.connector.Timeout4LoadContent = value; }
+        public int Timeout4LoadContent
+        {
+            get => this.ReadSetting(nameof(Timeout4LoadContent), c => c.Timeout4LoadContent);
+            set => this.WriteSetting(nameof(Timeout4LoadContent), value, (c, v) => c.Timeout4LoadContent = v);
+        }
 
         /// <summary>
         /// 在因为自己掉线或Owner掉线而导致当前连接器断开时，是否开启自动重连的功能。
         /// </summary>
         [Category("SOLTADEX")]
         [Description("在因为自己掉线或Owner掉线而导致当前连接器断开时，是否开启自动重连的功能。")]
-        public bool AutoReconnect { get => this.connector.AutoReconnect; set => this.connector.AutoReconnect = value; }
+        public bool AutoReconnect
+        {
+            get => this.ReadSetting(nameof(AutoReconnect), c => c.AutoReconnect);
+            set => this.WriteSetting(nameof(AutoReconnect), value, (c, v) => c.AutoReconnect = v);
+        }
 
         /// <summary>
         /// 仅仅允许查看白板，但是不能进行操作。
@@ -432,14 +605,28 @@
         /// </summary>
         [Description("白板页的背景图片（在不使用课件功能的前提下才有效）。")]
         [Category("SOLTADEX")]
-        public Image BackImageOfPage { get => this.connector.BackImageOfPage?.Target as Image; set => connector.BackImageOfPage = value == null ? null : new SoltadexImage() { Target = value, Size = new System.Drawing.Size(value.Width, value.Height) }; }
+        public Image BackImageOfPage
+        {
+            get => this.ReadSetting(nameof(BackImageOfPage), c => c.BackImageOfPage)?.Target as Image;
+            set
+            {
+                // Wrapped on assignment, so the size is taken from the image as the host hands it
+                // over, even when the connector receives it later.
+                SoltadexImage backImage = value == null ? null : new SoltadexImage() { Target = value, Size = new System.Drawing.Size(value.Width, value.Height) };
+                this.WriteSetting(nameof(BackImageOfPage), backImage, (c, v) => c.BackImageOfPage = v);
+            }
+        }
 
         /// <summary>
         /// 白板页的尺寸。
         /// </summary>
         [Category("SOLTADEX")]
         [Description("白板页的尺寸。")]
-        public System.Drawing.Size PageSize { get => this.connector.PageSize; set => this.connector.PageSize = value; }
+        public System.Drawing.Size PageSize
+        {
+            get => this.ReadSetting(nameof(PageSize), c => c.PageSize);
+            set => this.WriteSetting(nameof(PageSize), value, (c, v) => c.PageSize = v);
+        }
 
         /// <summary>
         /// 加载课件时，是否将白板页的尺寸自动设定为课件图的尺寸。
@@ -519,8 +706,8 @@
         [Category("SOLTADEX")]
         public System.Drawing.Point CoursewareImageLocation
         {
-            get => this.connector.CoursewareImageLocation;
-            set => this.connector.CoursewareImageLocation = value;
+            get => this.ReadSetting(nameof(CoursewareImageLocation), c => c.CoursewareImageLocation);
+            set => this.WriteSetting(nameof(CoursewareImageLocation), value, (c, v) => c.CoursewareImageLocation = v);
         }
 
         #region private field:lazyLoadCourserwareImage
@@ -887,9 +1074,9 @@
         /// <param name="connector"></param>
         public void SetBackVideoConnector(IVideoConnector connector)
         {
-            // The parameter shadows the field, so this.connector names the inner whiteboard
-            // connector and the argument is the video connector passed on to it.
-            this.connector.SetBackVideoConnector(connector);
+            // The parameter shadows the field: the argument is the video connector, and c is the
+            // inner whiteboard connector that receives it, at once or on initialization.
+            this.WriteSetting("BackVideoConnector", connector, (c, v) => c.SetBackVideoConnector(v));
         }
 
         /// <summary>
